When wall avoidance starts, the controller picks a side and keeps steering that way until it is clear of every wall. If that side later runs into another wall, as in a corner, it keeps pushing against it and can stay stuck. While avoiding walls, it should stop following a side that has become blocked and take an open way instead. The choice made at first contact should stay as it is.

OnTriggerEnter probes right and left with a ray of length smartAiDistance and collects the open sides as codes 1 and 2. It does this only while inSmartMove is false, and sets that flag in the same block. Any further wall therefore raises triggerWallCount and does nothing else. Update, in its steering branch, goes straight to the switch on tempDirType and trusts a code that was checked once, at the position of the first contact. The direction is recomputed each frame, but whether it is still passable never is. In a corner, the side that was open at the first wall leads into the second one, and because the controller is still touching walls, nothing prompts another choice.

I considered choosing again in OnTriggerEnter for every new wall, but that depends on the wrong moment. The trigger can touch a wall before that wall is within smartAiDistance of the centre, so the probe may still report the side as open, and no second enter follows for the same collider. A single collider that bends around a corner raises no second enter at all. Probing in Update just before the switch avoids both problems, since it asks about the side being followed from where the object stands now.

When the current side is blocked, I take the other side if it is open, and otherwise code 3, which backs away from the flash target. That matches what first contact does when neither side is open. A side that is still clear is kept, so there is no new random draw and no jitter between two open sides. The raycast moves into one helper used by both first contact and Update, so the two agree on what open means: same origin, direction, length and Wall layer mask. First contact therefore gathers the same candidates in the same order as now.

Suppose smartAiDistance is 1, tempDirType is 1, and a second wall lies 0.8 to the right with the left clear. Today the code stays 1 and each frame steers at that wall. With the recheck it becomes 2 before the switch runs, so the same frame already steers left. If the left also has a wall at 0.8, it becomes 3. With the right wall at 1.2 the ray does not reach it, and the code stays 1 as it does today.

Code 3 is not probed again, so backing away lasts until steering ends. One limit remains: in a pocket wider than the probe, with walls on both sides, the controller can travel back and forth between them, which still beats pressing against one. The cost is one ray per frame while steering along a side, and a second only when that side is blocked. A test should pin down the switch in each direction, the fall back to 3, and that an open side is never swapped. The header comment describing the steering also has to mention the recheck.

@@ -2,8 +2,9 @@
  * Computes a landing point for a flash by raycasting toward walls, and, once BeginMoveSearch
  * supplies a PlayerCtrl, steers that controller around walls. While no wall is touched, Update
  * picks a random flat direction every 5 to 8 seconds. When this object's trigger meets a wall,
- * OnTriggerEnter probes left and right and stores a direction code. Update then steers that way
- * until OnTriggerExit finds no walls still overlapping. Update and the trigger callbacks share
+ * OnTriggerEnter probes left and right and stores a direction code. Update then steers that way,
+ * changing the code if the chosen side becomes blocked, until OnTriggerExit finds no walls still
+ * overlapping. Update and the trigger callbacks share
  * triggerWallCount, inSmartMove and tempDirType.
  */
 using UnityEngine;
@@ -73,6 +74,18 @@
             }
             else
             {
+                // The side picked at the first wall can lead into another one, so it is probed
+                // again here. A blocked side gives way to the other side, or to backing away when
+                // both are blocked.
+                if (tempDirType == 1 && !IsSideOpen(AiPointRight_T))
+                {
+                    tempDirType = IsSideOpen(AiPointLeft_T) ? 2 : 3;
+                }
+                else if (tempDirType == 2 && !IsSideOpen(AiPointLeft_T))
+                {
+                    tempDirType = IsSideOpen(AiPointRight_T) ? 1 : 3;
+                }
+
                 // Recomputed every frame from the current transforms, so the direction follows
                 // this object as it moves.
                 switch (tempDirType)
@@ -160,6 +173,15 @@
         randomMoveTimeCounter = 0.0f;
     }
 
+    /// <summary>
+    /// A side counts as open when no wall lies within smartAiDistance toward its point.
+    /// </summary>
+    private bool IsSideOpen(Transform sidePoint_T)
+    {
+        Vector3 sideDir = (sidePoint_T.position - transform.position).normalized;
+        return !Physics.Raycast(transform.position, sideDir, smartAiDistance, 1 << LayerMask.NameToLayer("Wall"));
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (moveSmart)
@@ -167,18 +189,16 @@
             if (other.tag == "Wall" || other.tag == "BoundWall")
             {
                 triggerWallCount++;
+                // Only the first wall picks a way here; Update rechecks the side while steering.
                 if (!inSmartMove)
                 {
                     List<int> tempDirList = new List<int>();
                     inSmartMove = true;
-                    RaycastHit hit;
-                    // A direction counts as open when no wall lies within smartAiDistance along
-                    // it.
-                    if(!Physics.Raycast(transform.position, (AiPointRight_T.position - transform.position).normalized, out hit, smartAiDistance, 1<<LayerMask.NameToLayer("Wall")))
+                    if (IsSideOpen(AiPointRight_T))
                     {
                         tempDirList.Add(1);
                     }
-                    if (!Physics.Raycast(transform.position, (AiPointLeft_T.position - transform.position).normalized, out hit, smartAiDistance, 1 << LayerMask.NameToLayer("Wall")))
+                    if (IsSideOpen(AiPointLeft_T))
                     {
                         tempDirList.Add(2);
                     }
